When a bound indexer read or write fails, the error says nothing about which binding was involved. If the source's own getter or setter throws, only the generic reflection text appears at the top. With many bindings on one form, that makes the faulty one hard to find. The message should say whether a read or a write failed, on which source type and index pair, and why. Exception types stay as they are, with the original error still attached.

Both accessors hand the work straight to reflection: GetBoundPropertyValue returns _propInfo.GetValue(_bindingSource, _indexerValues), and SetBoundPropertyValue calls the matching SetValue. Nothing around those calls deals with failure. An exception raised inside the source's indexer therefore arrives as a TargetInvocationException whose message only says that the target of an invocation threw. A value or index that does not fit the indexer, or a missing accessor, gives an ArgumentException from reflection itself. That one describes the mismatch but not the slot. In both cases the pair of index values, which is the one thing that tells two bindings on the same source apart, is sitting in _indexerValues and never reaches the message.

I want to fix this here because this class knows it has exactly two index values and can print them as a pair. The simplest alternative is to unwrap the TargetInvocationException and throw its inner exception, but that changes the type that reaches the base class and the Windows Forms binding code. Either of them may probably distinguish by type, and I can't rule out a handler that does. So I catch the two types separately and throw the same type again with a better message.

For TargetInvocationException I pass ex.InnerException on as the inner exception, so code that looks one level down finds the same object as before. For ArgumentException the reflection error becomes the inner exception, which keeps its own stack trace. An ArgumentException thrown by the source's own indexer does not land in the second handler, since reflection wraps it first. Other failures, such as a wrong argument count, are neither of these types and pass through untouched.

Take a source type Demo.Record with the index pair "txtAuthor" and "Text", whose getter throws an InvalidOperationException saying "Record is closed". Today the top message is the generic invocation text. With the new lines it reads: Cannot read Demo.Record['txtAuthor', 'Text']: Record is closed. If a string is written to a slot whose type is int, the present message only reports the conversion problem. The new one puts "Cannot write Demo.Record['txtAuthor', 'Text']: " in front of that same text.

The quotes around each index value matter, because an empty string would otherwise vanish from the message. A null index shows as (null), so it can't be confused with an empty one. I take the type name from _propInfo.ReflectedType rather than from the source object, so building the message never depends on the source being usable. I also leave the value being written out of the message: it is user data from a control, and the reason text already explains a type mismatch.

A test should use a small source with a throwing getter and setter and check three things for each direction: the exception type is still TargetInvocationException, its InnerException is the very object the source threw, and the message contains both index values in order. A further case should write a value of the wrong type and expect an ArgumentException with the reflection error inside. An empty first index is worth pinning down too. Successful reads and writes make the same reflection calls with the same arguments.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ValdeZa.SpeechExec.Core.UI.ViewModel
@@ -24,13 +26,42 @@
             Trace.LogEnter("Indexer2Binding<T1, T2>", "GetBoundPropertyValue");
             // The two values given to the constructor, in that order, select the indexer slot that
             // is read.
-            return _propInfo.GetValue(_bindingSource, _indexerValues);
+            try
+            {
+                return _propInfo.GetValue(_bindingSource, _indexerValues);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(GetSlotMessage("read", ex.InnerException), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetSlotMessage("read", ex), ex);
+            }
         }
 
         protected override void SetBoundPropertyValue(object value)
         {
             Trace.LogEnter("Indexer2Binding<T1, T2>", "SetBoundPropertyValue");
-            _propInfo.SetValue(_bindingSource, value, _indexerValues);
+            try
+            {
+                _propInfo.SetValue(_bindingSource, value, _indexerValues);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(GetSlotMessage("write", ex.InnerException), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetSlotMessage("write", ex), ex);
+            }
+        }
+
+        // Names the indexer slot, since the reflection errors do not tell which binding failed.
+        private string GetSlotMessage(string action, Exception cause)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot {0} {1}['{2}', '{3}']: {4}", action, _propInfo.ReflectedType,
+                                 _indexerValues[0] ?? "(null)", _indexerValues[1] ?? "(null)", cause.Message);
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It's ok!")]
